When the selected warehouse key has no entry in the warehouse source, the storage-place selection treats it like a warehouse that works without storage-place management and offers places of the default type. Nothing is actually known about that warehouse, so the offered places may be of the wrong type, and a user can save one to the account. Such a warehouse should offer no places at all, just as a missing warehouse type already does. Warehouses that are in the source, with or without storage-place management, must keep the places and the order they have today.

The fault sits in how GetData picks the place types. It looks the warehouse up with FirstOrDefault, reads UseLagerplatzVerwaltung through a null-conditional access and compares the outcome with "!= true". That comparison holds in two quite different situations: the warehouse is there and does not use storage-place management, or the warehouse is not there at all. Both end up with a one-element array holding the enum's default value, and the comment above the check even describes them together.

For the first situation the fallback makes sense. A warehouse without storage-place management presumably has just its default kind of place, so asking for the configured types would be pointless. For the second it is a guess. The missing entry may belong to a warehouse that does use management, and then the configured types are silently swapped for one that the subclass may never have asked for. The list looks perfectly normal, so nobody choosing from it can tell that it rests on an absent entry.

The same method already answers this question for its other source. When a type source exists and has no entry for warehouseTyp, FirstOrDefault gives null, CanSelectPlatz is not true, and the result is an empty list. A missing entry there means nothing can be chosen. I want the warehouse lookup to follow the same rule, which also fits the method's summary: an empty list whenever no result can be built.

Take a key 17 that the warehouse source does not contain, with two configured types. Today the lookup yields null, null != true is true, and typs becomes an array of length one with the default value, so the gateway is asked for default-type places of warehouse 17. With the new logic the lookup yields null, GetPlatzTyps hands back null, and GetData returns an empty list before it reaches the gateway. Now take a key 5 that is in the source with UseLagerplatzVerwaltung false. Today it gets the one-element default array, and it still does afterwards. If the flag is true for key 5, the two configured types are used in both versions.

I considered falling back to the configured types for an unknown warehouse, but that only replaces one guess with another, and it would be wrong for a warehouse without management. Throwing is no better: a key saved on an account can plausibly outlive its entry in the source, and opening that account should not fail over a selection list. Adding the lookup to the large guard at the top would also work, but the entry is needed again a moment later for the flag, so the source would be searched twice. I prefer one lookup in a small private method that keeps the two situations apart, with null meaning that the types cannot be determined.

Null is a deliberate choice over an empty array as that signal. An empty type filter could well mean "no restriction" to the gateway, and a subclass could in principle configure an empty array itself. With null there is no confusion between an unknown warehouse and an unusual configuration. GetData turns it into the empty list at once, so it never leaves the class.

Sorting needs no attention. OrderBy ranks by position in typs, and for every warehouse that is found, typs holds the same values as before. The signature of GetData stays the same as well, so ReturnWarehousePlacesDataSource and WarehousePlacesDataSource, which derive from this class, need no change. The return-places variant passes no type source, so for it the warehouse lookup is the main thing standing between a stale key and a misleading list.

The one consequence to watch is timing. The sources are read on every call, so if places are fetched before the warehouse source is filled, the list is now empty where it used to show default-type places. I think that is the more honest answer, since the old list could be wrong for a managed warehouse, but whether the places are fetched again once the warehouses arrive still has to be checked. An account whose saved place belongs to a vanished warehouse will probably also show no matching entry, which is what the task asks for.

A test should pin down three cases with the same configured types: an absent key gives an empty, non-null list and no gateway call; a present warehouse without management requests exactly one type, the default value; and a present warehouse with management requests the configured types and returns the places in that order. The header and the comments in GetData need to mention the absent warehouse too, because they otherwise describe an incomplete set of reasons for an empty result.

@@ -2,9 +2,10 @@
  * Shared logic that turns a warehouse key and warehouse type into a list of active storage places
  * as key and name pairs. Subclasses choose the allowed place types and, optionally, a
  * warehouse-type source, then call GetData from OnFetchData with the key and type taken from the
- * current account. GetData consults the warehouse source for storage-place management and the type
- * source for whether a place may be chosen, then asks the gateway for the places. The injected
- * sources are read on every call, so their contents at that moment decide the result.
+ * current account. GetData consults the type source for whether a place may be chosen and the
+ * warehouse source for storage-place management, then asks the gateway for the places. A warehouse
+ * that the warehouse source does not contain has no places to offer, and the gateway is not asked.
+ * The injected sources are read on every call, so their contents at that moment decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     SimpleAccountDataSource<IPosAccount, Shared.KeyNameViewData<WarenLagerPlatzKey>>
 {
     private readonly ICommonSelectorDataGateway _commonSelectorDataGateway;
+    /// <summary>
+    /// Tells whether a warehouse is known and whether it uses storage-place management. A missing
+    /// entry is not the same as a warehouse without storage-place management.
+    /// </summary>
     private readonly WarehouseDataSource _warehouseDataSource;
     /// <summary>
     /// May be null; the return-places subclass passes null, which disables the type check in
@@ -51,24 +56,26 @@
     }
 
     /// <summary>
-    /// Returns an empty list rather than null when it cannot build a result.
+    /// Returns an empty list rather than null when it cannot build a result. This includes a
+    /// warehouse that is missing from the warehouse source.
     /// </summary>
     protected IEnumerable<Shared.KeyNameViewData<WarenLagerPlatzKey>>? GetData(WarenlagerKey warenlagerKey, WarehouseTyp warehouseTyp)
     {
         // Empty result when there is no account, when a type source exists but the entry for
         // warehouseTyp is missing or has CanSelectPlatz not true, or when the key is null or new.
         // Example: type Tray with CanSelectPlatz false gives an empty list.
+        // A key without an entry in the warehouse source is handled after this check.
         if (CurrentAccount == null || (_warehouseTypDataSource != null && _warehouseTypDataSource.FirstOrDefault(item => item.Key == warehouseTyp)?.CanSelectPlatz != true) || warenlagerKey.IsNullOrNew())
         {
             return new List<Shared.KeyNameViewData<WarenLagerPlatzKey>>();
         }
                 
-        var typs = _warenlagerPlatzTyps;
-        // If the warehouse is not in the warehouse source or does not use storage-place
-        // management, the type filter becomes a one-element array holding the enum's default value
-        // instead of the configured types.
-        if(_warehouseDataSource.FirstOrDefault(item => warenlagerKey.Equals(item.Key))?.UseLagerplatzVerwaltung != true) {
-            typs = new WarenlagerPlatzTyp[1];
+        // Without an entry in the warehouse source the matching place types are unknown, so no
+        // places are offered instead of places of a guessed type.
+        var typs = GetPlatzTyps(warenlagerKey);
+        if (typs == null)
+        {
+            return new List<Shared.KeyNameViewData<WarenLagerPlatzKey>>();
         }
 
         return _commonSelectorDataGateway.GetWarenlagerPlaetzeByWarenlager(new() 
@@ -80,4 +87,26 @@
             .OrderBy(item => Array.IndexOf(typs, item.WarenlagerPlatzTyp))
             .Select(p => new Shared.KeyNameViewData<WarenLagerPlatzKey>(p.WarenLagerPlatzKey, p.Name));
     }
+
+    /// <summary>
+    /// Returns the place types to request for the warehouse, or null when the warehouse source has
+    /// no entry for the key.
+    /// </summary>
+    private WarenlagerPlatzTyp[]? GetPlatzTyps(WarenlagerKey warenlagerKey)
+    {
+        var warehouse = _warehouseDataSource.FirstOrDefault(item => warenlagerKey.Equals(item.Key));
+        if (warehouse == null)
+        {
+            return null;
+        }
+
+        // A warehouse that does not use storage-place management gets a one-element array holding
+        // the enum's default value instead of the configured types.
+        if (warehouse.UseLagerplatzVerwaltung != true)
+        {
+            return new WarenlagerPlatzTyp[1];
+        }
+
+        return _warenlagerPlatzTyps;
+    }
 }
